The tutorial chapter table can only be asked about a chapter by its Id or by its position. Each chapter carries the castle level it needs, but nothing answers the reverse question: which chapters does a given castle level open? A screen that wants to announce newly opened chapters after a castle upgrade has to walk the whole table itself. Please let callers ask the table for the chapters that need exactly a given castle level, in chapter order. A level that opens nothing is an ordinary answer, not an error. Existing lookups must behave as they do today.

The table's main store is `_DataDic`, a dictionary from chapter Id to row, where the first occurrence of an Id wins. That shape suits a caller who already holds a chapter number. The reward window and the daily task server work that way: they take the next chapter's number, fetch its row and read `UnlockCastleLevel` from it. The opposite direction, from a castle level to the chapters that need it, has no support.

The gap matters because castle level is what gates the next chapter. The server compares the castle's level against the next row's `UnlockCastleLevel` with a greater-or-equal test, so the level at which a chapter's requirement is first met is exactly the value in that row. Code reacting to an upgrade knows the new level and wants the chapters. Today it would have to loop over every row and filter, and each such caller would have to settle for itself what to do about duplicate Ids and ordering.

Take a table where chapters 3 and 4 both need castle level 5, chapter 5 needs level 8, and there is no chapter 6. With the present lookups, passing 5 to `TutorialChapterTasksByKey` returns chapter 5, which is the wrong question answered. Passing 6 logs an error and returns the result of `FakeData`. With the new `TutorialChapterTasksByCastleLevel`, 5 gives chapters 3 and 4 in that order, 8 gives chapter 5, and 6 gives an empty list with nothing logged.

I want the grouping filled during loading, next to the `_DataDic.Add` call, instead of scanning rows on each question. The load loop already visits every row once, and a duplicate Id is logged and skipped with `continue` before it reaches that call. Filling `_UnlockLevelDic` right after it means both dictionaries hold the same rows by construction. A scan through the index accessor would need its own duplicate check, or it could list a chapter twice, or list a losing duplicate that the Id lookup never returns.

The same placement covers a second load. `_DataDic` is static and never cleared, so a repeated pass over the same data finds every Id present and skips it. The groups therefore do not grow a second copy of each chapter. If the groups were filled anywhere ahead of the duplicate check, a repeated load would double them.

Order within a group needs a decision. File order would be the cheapest, but nothing in the loop guarantees that rows are stored by Id, and someone announcing chapters wants chapter 3 before chapter 4. `AddToUnlockLevel` therefore walks back from the end of the group past any larger Id and inserts there. When rows arrive in Id order, that walk stops immediately. Groups are probably tiny, so I prefer this to a separate sort pass after the loop, and it leaves every group correct after each insertion. Ids inside a group are never equal, because duplicates have already been skipped.

A level without chapters must not go through the fallback that the Id lookup uses. There, an unknown key probably points to a mistake, so an error and a stand-in row make sense. Here, most castle levels may well open nothing, and handing back the first chapter's row would make a caller announce a chapter that has nothing to do with the upgrade. An empty list is the honest result. The header comment says that misses are logged and answered with a fallback row, so it has to name this lookup as the exception.

The lookup also checks `_m_RefData.ByteBuffer`, as the other accessors do, so a question asked before loading gets the same empty list. The groups would be empty then anyway, but keeping the check means the table has a single notion of being loaded. The return type is `IReadOnlyList`, because the groups are shared static state and a caller should not be invited to add to or reorder them. It lives in `System.Collections.Generic`, which is where `List` and `Dictionary` come from too, and an array serves as the shared empty answer.

The new method reports the requirement stored in the rows and nothing about a player's progress. The server also looks at whether the current chapter's reward has been received, so a chapter listed for level 5 is not necessarily startable at that moment. The match is exact as well: a castle that gains several levels at once has to be asked about level by level. One thing to confirm is that `UnlockCastleLevel` is an `int` or converts to one implicitly; its comparison with the castle level makes that probable.

A test should use rows stored out of Id order, with two chapters sharing a level, and check that they come back in ascending Id order. It should include a duplicate Id with a different castle level and check that only the first row's level lists it. It should also check that an unused level gives an empty list without an error log, that a question before loading does the same, and that loading twice leaves the group sizes unchanged. Lookups by Id should return the same rows as before, since what goes into `_DataDic` does not change.

@@ -4,7 +4,8 @@
  * CLRefDataModule before the first scene. Init then parses the FlatBuffers root and builds an Id
  * dictionary from it. Lookups guard on the root's ByteBuffer, so calls made before Init succeeds
  * miss. Misses are logged as errors and answered with a fallback row, which is the first row once
- * data exists.
+ * data exists. Rows are also grouped by the castle level that unlocks them. That lookup is the
+ * exception: a level that unlocks nothing gives an empty list, with no log and no fallback row.
  */
 namespace SLGGame.RefData
 {
@@ -33,6 +34,15 @@
         /// of an Id winning.
         /// </summary>
         static Dictionary<int, TutorialChapterTask> _DataDic = new Dictionary<int,TutorialChapterTask>();
+        /// <summary>
+        /// The rows of _DataDic grouped by UnlockCastleLevel, each group in ascending Id order.
+        /// Filled together with _DataDic, so a row skipped there as a duplicate is absent here too.
+        /// </summary>
+        static Dictionary<int, List<TutorialChapterTask>> _UnlockLevelDic = new Dictionary<int, List<TutorialChapterTask>>();
+        /// <summary>
+        /// Shared answer for castle levels that unlock no chapter.
+        /// </summary>
+        static readonly TutorialChapterTask[] _NoTasks = new TutorialChapterTask[0];
         
         
         static TutorialChapterTaskTable _m_instace;
@@ -64,6 +74,21 @@
             }
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
+        }
+        /// <summary>
+        /// The chapters whose UnlockCastleLevel is exactly the given level, in ascending Id order.
+        /// Chapters that need a lower level are not included. The list is empty when the level
+        /// unlocks nothing or the table is not loaded.
+        /// </summary>
+        public static IReadOnlyList<TutorialChapterTask> TutorialChapterTasksByCastleLevel(int _castleLevel)
+        {
+            List<TutorialChapterTask> tasks;
+            // Many levels may unlock nothing, so a miss is a normal answer here and is not logged.
+            if(_m_RefData.ByteBuffer != null && _UnlockLevelDic.TryGetValue(_castleLevel, out tasks))
+            {
+                return tasks;
+            }
+            return _NoTasks;
         }
         public static int Count
         {
@@ -127,6 +152,26 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
         
+        /// <summary>
+        /// Puts a row into the group of its UnlockCastleLevel and creates the group if needed.
+        /// </summary>
+        private static void AddToUnlockLevel(TutorialChapterTask _task)
+        {
+            List<TutorialChapterTask> tasks;
+            if(!_UnlockLevelDic.TryGetValue(_task.UnlockCastleLevel, out tasks))
+            {
+                tasks = new List<TutorialChapterTask>();
+                _UnlockLevelDic.Add(_task.UnlockCastleLevel, tasks);
+            }
+            // Rows need not be stored in Id order, so step back past every larger Id.
+            int pos = tasks.Count;
+            while(pos > 0 && tasks[pos - 1].Id > _task.Id)
+            {
+                --pos;
+            }
+            tasks.Insert(pos, _task);
+        }
+
         private static void LoadData()
         {
             byte[] fbBaseBuf = CLRefDataModule.GetFlatBuffersData(dataFile);
@@ -150,6 +195,7 @@
                         continue;
                     }
                     _DataDic.Add(tableData.Id, tableData);
+                    AddToUnlockLevel(tableData);
                 }
                 isLoaded = true;
             }
